The style part of an event theme can have its submitted outfit and its entry boost replaced while the event is open, but anything displaying them has no way to learn that this happened. It has to keep re-reading both values or risk showing an old outfit or boost.

Let interested code be told when either value is updated, separately for the two, with the new value already readable at that moment. Clearing a value counts as an update; clearing one that is already empty does not. Existing reads and update calls must keep working as they are.

`Submission` and `EntryLtb` are the two properties here with a private setter, and `UpdateSubmission` and `UpdateEntryLuckyTokenBoost` are the methods that replace them afterwards. Each method is a single assignment. The new value is stored correctly, but the object gives no signal, so code that read the old value a moment earlier keeps it until it happens to read again.

The cause is that the only party that knows about an update is the one calling the update method. That caller could refresh every screen itself, but then each place that submits an outfit or receives a boost would need to know who displays them. This object is the one point that every update passes through, so the notification belongs here. I add two events, `SubmissionChanged` and `EntryLtbChanged`, and each is raised by its own update method.

I considered one shared event for both values. It would be smaller, but a listener that only draws the outfit would then redraw on every boost update and could not tell the two cases apart. With two events it subscribes to what it needs, and a screen that shows both can attach the same handler twice.

Both events are plain `System.Action` without an argument. Passing the new value looks convenient, but it goes wrong when a handler itself calls `UpdateSubmission`: the handlers further down the outer call would then receive the older outfit after the newer one had been announced. If listeners read `Submission` or `EntryLtb` instead, each of them sees the current state. For this to work the assignment has to come before the event is raised, and I keep that order in both methods. I write the type as `System.Action` rather than importing the whole `System` namespace, which keeps common names such as `Environment` from being brought in by a broad import.

Which calls count as a change needs a decision. Going from null to null leaves nothing for a listener to do, so both methods return early in that case, and the property is null either way. I do not skip a call that passes the instance already held. Both types are probably mutable, so a caller may adjust the object and hand it in again, and a reference comparison would swallow a real update. An extra redraw is cheaper than a missed one.

Take an object whose `Submission` is null and some outfit A. Today `UpdateSubmission(A)` leaves `Submission` at A and no one is informed; a following `UpdateSubmission(null)` sets it back to null just as silently. With the new methods the first call stores A and raises `SubmissionChanged` once, and the second stores null and raises it once more. A third call with null returns before the assignment and raises nothing. If A is passed twice in a row, the event is raised twice.

The boost behaves the same way through `UpdateEntryLuckyTokenBoost`. One limit deserves a comment: a boost that simply runs out does not pass through the update method, so `EntryLtbChanged` stays silent then. A screen with a countdown still has to watch the time itself. Adding a timer to this object would give it a lifetime to manage, which is far more than a holder of theme data should have.

Existing code is not affected. `EventUtils` tests `Submission` for a non-null value with a pattern, and that property keeps its type and meaning. With no subscribers, the null-conditional `Invoke` does nothing, so the update methods end in the same state as before. Two consequences matter only to subscribers. An exception thrown by a handler reaches whoever called the update method, although the value is already stored by then. A subscription also belongs to one instance, so a screen should unsubscribe when it closes, and it has to subscribe again if the theme is rebuilt with a new object; the comments on the events say so.

A test should attach a counting handler to each event and check the sequence above: one call for a first value, one for clearing it, none for clearing again, and one more when the same instance is passed again. Inside the handler it should assert that the property already holds the new value. It should also confirm that updating the submission never raises `EntryLtbChanged`, and that updating the boost never raises `SubmissionChanged`.

@@ -2,7 +2,8 @@
  * Holds the style-specific part of an event theme, built either from the flatbuffer StyleTheme or
  * from given values; EventTheme creates it when its type is StyleTheme. Only Submission and
  * EntryLtb change later, through their update methods, and EventUtils.TryGetSubmittedOutfit reads
- * Submission.
+ * Submission. Each of the two has its own event, raised by its update method, so that whatever
+ * displays the value can refresh without reading it over and over.
  */
 using System.Linq;
 using Highrise.Extensions;
@@ -20,8 +21,22 @@
         [CanBeNull]
         public Outfit Submission { get; private set; }
         
+        /// <summary>
+        /// Raised by UpdateSubmission once Submission holds the new outfit, or null after clearing.
+        /// It carries no argument, so that every listener reads the current value. A subscription
+        /// belongs to this instance only; unsubscribe when the listener goes away.
+        /// </summary>
+        public event System.Action SubmissionChanged;
+        
         [CanBeNull]
         public LuckyTokenBoost EntryLtb { get; private set; }
+        
+        /// <summary>
+        /// Raised by UpdateEntryLuckyTokenBoost once EntryLtb holds the new boost, or null after
+        /// clearing. A boost that merely runs out raises nothing. As with SubmissionChanged, a
+        /// subscription belongs to this instance only.
+        /// </summary>
+        public event System.Action EntryLtbChanged;
         
         public bool ItemBoostsForJudging { get; }
 
@@ -66,16 +81,36 @@
         }
 
         /// <summary>
-        /// Passing null clears the submission, so TryGetSubmittedOutfit then fails.
+        /// Passing null clears the submission, so TryGetSubmittedOutfit then fails. Raises
+        /// SubmissionChanged, unless there was no submission and null is passed again.
         /// </summary>
-        public void UpdateSubmission(Outfit outfit)
+        public void UpdateSubmission([CanBeNull] Outfit outfit)
         {
+            if (Submission is null && outfit is null)
+            {
+                return;
+            }
+
+            // The same instance still counts as an update, since it may have been altered in place.
+            // Store first: listeners read the property.
             Submission = outfit;
+            SubmissionChanged?.Invoke();
         }
         
-        public void UpdateEntryLuckyTokenBoost(LuckyTokenBoost ltb)
+        /// <summary>
+        /// Passing null clears the entry boost. Raises EntryLtbChanged, unless there was no boost
+        /// and null is passed again.
+        /// </summary>
+        public void UpdateEntryLuckyTokenBoost([CanBeNull] LuckyTokenBoost ltb)
         {
+            if (EntryLtb is null && ltb is null)
+            {
+                return;
+            }
+
+            // As in UpdateSubmission, the same instance counts, and the value is stored first.
             EntryLtb = ltb;
+            EntryLtbChanged?.Invoke();
         }
     }
 }
